The test helper that saves an unfinished round takes each shape as a "kind x y value" string but trusts it completely. A doubled space or missing number ends in a bare parse or index exception. A misspelt or capitalised kind writes keys the game never reads, so the test fails far from its cause. By then some preferences are already written. Blank commands also pass straight to the player. A bad description or command should fail at once with a message that names it and says what was expected, before anything is saved.

`Saved` turns each shape description into preference keys. It calls `Seen()`, writes the tutorial counter, the save index, the reset flag and the ball count. Then it groups the descriptions by `s.Split(' ')[0]` and, for each one, writes `key`, `key + "x"`, `key + "y"` and `key + "value"` using `int.Parse(shape[1])` to `shape[3]`. Nothing checks the string's form before it is used, and the work is already half done by the time anything can go wrong.

A few inputs show the weakness. Take "circle  400 500 50" with two spaces. `Split(' ')` gives five parts: "circle", "", "400", "500", "50". So `shape[1]` is the empty string and `int.Parse` throws a bare FormatException. The promotion time, tutorial counter, save index, reset flag, ball count and the slot flag for "save.circle.1" are already in PlayerPrefs at that point.

Take "circle 400 500" with the value forgotten. It writes "save.circle.1", its x and its y, then throws IndexOutOfRangeException at `shape[3]`. Neither message says which shape was wrong or what shape strings should look like.

The quieter case is worse. "Circle 400 500 50" or "circles 400 500 50" parses fine and writes "save.Circle.1" and friends. The doc comment lists the kinds the round understands: circle, square, triangle, ball and coin. Those keys are probably never read back, so the round starts with no shape at all. The test then fails on some later assertion about the score or about `Shapes()`, far from the typo that caused it.

So I want the descriptions checked first, all of them, before `Seen()` or any `SetInt` runs. I will add a small private helper, `Described`, that takes one description and returns its parts. It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so stray or doubled whitespace no longer matters. It requires exactly four parts. It requires the kind to be one of a fixed list, kept in a static `kinds` array that matches the doc comment. It requires the three numbers to parse as integers. Each failure throws an ArgumentException against "shapes". The message quotes the offending description and names what is wrong (the part count, the unknown kind together with the allowed kinds, or which of x, y or value is not a whole number), and for a wrong part count it repeats the expected form.

`Saved` will build the list of parsed parts with `shapes.Select(Described).ToList()` before anything else. The grouping and the inner loop then run over those parts instead of splitting the raw strings twice. The three numbers go through `int.Parse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `Described` has already proven they parse, and the invariant culture keeps a negative coordinate meaning the same on any machine.

I considered making the loop forgiving instead, for example lowercasing the kind. That would hide typos rather than surface them, and the kinds are meant as an exact vocabulary. A silent rewrite would also make "Circle" and "circle" look deliberately interchangeable. Rejecting is the clearer contract.

Letting the existing exceptions stand is no better. They fire halfway through the writes, after a call whose whole job is to set up state, and they name neither the shape nor the expected form.

Ball count gets the same treatment. `save.balls` is written as given, and a negative count cannot describe any round. `Saved` will throw ArgumentOutOfRangeException for `balls < 0`, also before anything is written. Zero I leave alone. A round saved with no balls left is not obviously impossible, and I do not want to invent a limit the game may not have.

`Play` has a smaller gap of the same kind. It hands each string straight to `player.Run`. An empty or whitespace-only entry, say from a stray "" in the params list, probably does nothing useful there, or fails inside the player without saying which command it was. I will walk the commands by index and throw an ArgumentException naming the position, for example "Command 2 of 3 is blank." Otherwise each command is passed trimmed, so "wait 1 " behaves like "wait 1". Every command written today is already trimmed and non-blank, so these reach `player.Run` exactly as before.

Callers keep working as they are. `GameOver` calls `Saved(1, "circle 400 500 50")` and parses to the same four parts, writing "save.circle.1", its x 400, its y 500 and its value 50, just as now. "circle 0 0 2" from the rule tests likewise writes the same keys. `Seen()` still runs first among the writes, and the order of the writes is unchanged. Each kind still numbers its slots from 1 in the order given, because the grouping uses `Distinct()` and `Where` over the parsed list just as it did over the split strings. The doc comment on `Saved` gains a sentence saying that spacing is free and that bad shapes or a negative ball count throw before anything is saved. The one on `Play` gains a sentence saying that a blank command is an error.

A test should pin down each case. "circle  400 500 50" saves the same circle as the single-spaced form. "Circle 400 500 50", "circle 400 500" and "circle 400 x 50" each throw ArgumentException. `Saved(-1, "circle 0 0 2")` throws ArgumentOutOfRangeException. After any of these throws, "save.index" and "promotion.time" are still unset in PlayerPrefs, which shows that nothing was half written. `Play("wait 1", " ")` should throw naming command 2 of 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -25,6 +26,11 @@
         protected readonly StringWriter printed = new StringWriter();
 
         private readonly TextWriter console = Console.Out;
+
+        /// <summary>
+        /// The kinds of shape a saved round can hold.
+        /// </summary>
+        private static readonly string[] kinds = { "circle", "square", "triangle", "ball", "coin" };
 
         protected World()
         {
@@ -60,13 +66,19 @@
         }
 
         /// <summary>
-        /// Runs the player's commands, one a line.
+        /// Runs the player's commands, one a line. A blank command is a mistake in the test and
+        /// throws, naming its place.
         /// </summary>
         protected void Play(params string[] commands)
         {
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                player.Run(command);
+                if (string.IsNullOrWhiteSpace(commands[i]))
+                {
+                    throw new ArgumentException("Command " + (i + 1) + " of " + commands.Length + " is blank.", nameof(commands));
+                }
+
+                player.Run(commands[i].Trim());
             }
         }
 
@@ -80,28 +92,71 @@
 
         /// <summary>
         /// A round left unfinished with the board at 0, tutorials done, and these shapes, each
-        /// "kind x y value" (kind: circle, square, triangle, ball, coin).
+        /// "kind x y value" (kind: circle, square, triangle, ball, coin). Spaces around and between
+        /// the parts do not matter; a shape of another kind or form, or fewer than no balls, throws
+        /// before anything is saved.
         /// </summary>
         protected void Saved(int balls, params string[] shapes)
         {
+            if (balls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(balls), balls, "A saved round cannot hold fewer than no balls.");
+            }
+
+            List<string[]> described = shapes.Select(Described).ToList();
+
             Seen();
             PlayerPrefs.SetInt("counter.value.tutorial", 2);
             PlayerPrefs.SetInt("save.index", 4);
             PlayerPrefs.SetInt("save.reset", 1);
             PlayerPrefs.SetInt("save.balls", balls);
 
-            foreach (string group in shapes.Select(s => s.Split(' ')[0]).Distinct())
+            foreach (string group in described.Select(s => s[0]).Distinct())
             {
                 int slot = 0;
-                foreach (string[] shape in shapes.Select(s => s.Split(' ')).Where(s => s[0] == group))
+                foreach (string[] shape in described.Where(s => s[0] == group))
                 {
                     string key = "save." + group + "." + ++slot;
                     PlayerPrefs.SetInt(key, 1);
-                    PlayerPrefs.SetInt(key + "x", int.Parse(shape[1]));
-                    PlayerPrefs.SetInt(key + "y", int.Parse(shape[2]));
-                    PlayerPrefs.SetInt(key + "value", int.Parse(shape[3]));
+                    PlayerPrefs.SetInt(key + "x", int.Parse(shape[1], CultureInfo.InvariantCulture));
+                    PlayerPrefs.SetInt(key + "y", int.Parse(shape[2], CultureInfo.InvariantCulture));
+                    PlayerPrefs.SetInt(key + "value", int.Parse(shape[3], CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        /// <summary>
+        /// The parts of one shape of a saved round, kind first, checked before anything is saved.
+        /// </summary>
+        private static string[] Described(string shape)
+        {
+            if (string.IsNullOrWhiteSpace(shape))
+            {
+                throw new ArgumentException("A saved shape is blank; it should read \"kind x y value\".", "shapes");
+            }
+
+            string[] parts = shape.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException("The saved shape \"" + shape + "\" has " + parts.Length + " parts; it should read \"kind x y value\".", "shapes");
+            }
+
+            if (!kinds.Contains(parts[0]))
+            {
+                throw new ArgumentException("The saved shape \"" + shape + "\" is of the kind " + parts[0] + "; the kinds are " + string.Join(", ", kinds) + ".", "shapes");
+            }
+
+            string[] names = { "kind", "x", "y", "value" };
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException("The saved shape \"" + shape + "\" has " + names[i] + " " + parts[i] + ", not a whole number.", "shapes");
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
